Getting the raw bytes an instrument actually sent is wasteful and error-prone. The only way to read the raw stream copies the native receive buffer in full, always half a megabyte, plus a separate length, and leaves each caller to cut out the valid part. Callers who save or re-parse raw data need just the bytes received, as an array of exactly that length. They should get this without the large copy. A missing buffer or a length that is negative or too large should give a safe result instead of a wrong slice.

Today the wrapper `ExtractDataBuf` takes the pointer from the native `ExtractDataBuf` entry point and runs `Marshal.PtrToStructure` into `RecvNakedData`. That struct declares a `ByValArray` of 524288 bytes, followed by `int nDataBufLen`. Every call therefore allocates and fills a 524288-byte managed array, however few bytes arrived. The struct's own comment warns about this half-megabyte allocation.

The caller then gets the whole fixed buffer and the length as two separate fields. Nothing in this file trims the buffer, so each caller has to slice it. The program has a `GetDisData(ref MidCommLib_XXID.RecvNakedData recvData)` in the parsing code, which probably does this by hand. Nothing stops a caller from reading past `nDataBufLen` or trusting a bogus length.

The gap is that raw data has no accessor that matches how it is used. Callers want "the bytes received", not "the native buffer image". I want two things. The struct should hand out its valid bytes by itself. There should also be a direct accessor that reads only the length and the valid bytes from native memory, so the half-megabyte copy is skipped whenever the full image isn't needed.

One option is to change `ExtractDataBuf` so it returns a trimmed array. I reject that because it would change the return type of a public method that existing code uses through `RecvNakedData`, and that code must keep compiling and getting the same value. Another option is to shrink `SizeConst`, but that would break the layout match with the native struct. That match is the one thing these struct definitions must preserve. So `ExtractDataBuf` and `RecvNakedData`'s layout stay exactly as they are, and the new behaviour sits beside them.

The buffer size appears as the literal 524288 in the `SizeConst`, and the new code needs it as a clamp bound. I will add a public constant, `RecvDataBufSize`, equal to 524288, and use it in the `SizeConst` as well. The attribute then keeps the same value and the new method bounds against the same number, so the two cannot drift apart. A `const int` is a valid attribute argument, so the marshalled layout does not change.

For the direct accessor, `ExtractValidDataBuf(UInt16 ID)`, I call the same importer entry point and keep the raw `IntPtr` instead of marshalling a struct. I read the length with `Marshal.ReadInt32` at the offset of `nDataBufLen`, then copy that many bytes with `Marshal.Copy` into an array sized exactly to fit. I get the offset from `Marshal.OffsetOf(typeof(RecvNakedData), "nDataBufLen")` rather than hardcoding 524288. If the struct's layout ever changes, the two reading paths still agree about where the length lives. For the current layout the offset works out to 524288, because a 524288-byte array is already 4-byte aligned.

The length comes from native memory, so I don't trust it blindly. A negative value would make `new byte[len]` throw, and a value above the buffer size would make `Marshal.Copy` read past the end of the native buffer. A small private static helper, `ClampDataLen(len, capacity)`, maps negatives to 0 and caps values at the capacity. The direct accessor and the struct method both use it, so they clamp the same way. The nested struct can call a private static member of the enclosing class, so the helper needs no wider visibility.

The null-pointer case matters only for the new method. The existing `PtrToStructure` path does whatever it does today with a zero pointer, and I leave it alone. But the new method would otherwise dereference address zero through `ReadInt32`, which is worse than an ordinary exception. So for `IntPtr.Zero` it returns an empty array, which fits "no bytes received". `Marshal.Copy` with a length of 0 is harmless, so an empty buffer needs no special branch.

On the struct, `GetValidData()` gives the same trimmed result for callers who already hold a `RecvNakedData`. It returns a new array with the first `nDataBufLen` bytes of `DataBuf`, clamped against `DataBuf.Length`. It copies with `Array.Copy`, so changes to the result don't touch the struct's array. A default `RecvNakedData` that never came from native memory has a null `DataBuf`, and for that case the method returns an empty array instead of throwing. Apart from that case, the struct method and the direct accessor should agree byte for byte.

Here are a few example values. Say the native buffer holds 300 received bytes, so the length field reads 300. `ExtractDataBuf` still returns a struct whose `DataBuf.Length` is 524288 and whose `nDataBufLen` is 300. `ExtractValidDataBuf` returns a 300-byte array equal to the first 300 bytes of that buffer, and calling `GetValidData()` on the struct gives the same 300 bytes. If the length field reads -1, both new paths return an empty array. If it reads 600000, both return 524288 bytes, with no read past the buffer.

Some comments change meaning. The header says the managed class "holds no fields". After the change it holds a constant, so I will reword that line to say the class holds no state beyond that constant, and mention the trimmed raw-data accessor. The importer's doc line for `ExtractDataBuf` should note that both public wrappers go through it. The `RecvNakedData` comment should refer to the constant instead of the bare number and point callers to the cheaper accessor. All other wrappers, structs and their field orders stay as they are.

There are things I deliberately leave out. `ParseLocalData` also deals with a raw byte buffer, but it passes data to the native side rather than reading it back, so it is a separate concern. I am also not adding a `Count` on the buffer or any non-throwing parameter lookup, because they have nothing to do with getting received bytes out.

A test should check several things against a buffer built in unmanaged memory with the `RecvNakedData` layout, allocated with `Marshal.AllocHGlobal` and `Marshal.SizeOf`. The cases are lengths of 0, 300, -1 and one greater than `RecvDataBufSize`. `GetValidData()` on the marshalled struct should match the expected bytes exactly, and on a default struct it should return an empty array. `Marshal.OffsetOf` for `nDataBufLen` should come out at 524288, to lock in the layout assumption. With the native library present, `ExtractValidDataBuf` after `ParseLocalData` should return the same bytes as `ExtractDataBuf(...).GetValidData()`.

@@ -6,8 +6,9 @@
  * serial link, or from ParseLocalData, for bytes already in memory, and every other wrapper except
  * GetCommLibVersion takes that ID. The struct types mirror native layouts field by field, with
  * fixed-size inline strings and arrays, so their field order and SizeConst values must match the
- * native side. The managed class holds no fields; all client state lives in the native library,
- * keyed by the ID.
+ * native side. The managed class holds no state beyond the RecvDataBufSize constant; all client
+ * state lives in the native library, keyed by the ID. Raw received bytes can be read either as the
+ * full fixed buffer image (ExtractDataBuf) or trimmed to the received length (ExtractValidDataBuf).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,6 +128,8 @@
             
             /// <summary>
             /// 获取原始数据
+            /// Used by both ExtractDataBuf (full buffer image) and ExtractValidDataBuf (received
+            /// bytes only).
             /// </summary>
             [DllImport("MidCommLib_XXID.dll", EntryPoint = "ExtractDataBuf", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr ExtractDataBuf(ushort ID);
@@ -163,6 +166,25 @@
             /// </summary>
             [DllImport("MidCommLib_XXID.dll", EntryPoint = "ExtractAnimalId", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
             public static extern IntPtr ExtractAnimalId(ushort ID);
+        }
+
+        /// <summary>
+        /// Capacity in bytes of the native raw receive buffer that RecvNakedData mirrors
+        /// (512 * 1024). A received length is never taken as larger than this.
+        /// </summary>
+        public const int RecvDataBufSize = 524288;
+
+        /// <summary>
+        /// Bounds a received length read from native memory: negative values become 0 and values
+        /// above capacity become capacity.
+        /// </summary>
+        private static int ClampDataLen(int len, int capacity)
+        {
+            if (len < 0)
+            {
+                return 0;
+            }
+            return len > capacity ? capacity : len;
         }
 
         #region 结构定义
@@ -496,12 +518,30 @@
         public struct RecvNakedData
         {
             /// <summary>
-            /// The whole 524288-byte array and the int after it are copied on every ExtractDataBuf
-            /// call, so each call allocates a new half-megabyte managed array.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 524288)]  // 512 * 1024 = 524288
+            /// The whole RecvDataBufSize-byte array and the int after it are copied on every
+            /// ExtractDataBuf call, so each call allocates a new half-megabyte managed array. Use
+            /// ExtractValidDataBuf when only the received bytes are needed.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecvDataBufSize)]  // 512 * 1024 = 524288
             public byte[/*512 * 1024*/] DataBuf;
             public int nDataBufLen;
+
+            /// <summary>
+            /// Returns a new array holding the first nDataBufLen bytes of DataBuf. A negative
+            /// length gives an empty array and a length beyond DataBuf.Length is cut to it; a
+            /// default value whose DataBuf is null also gives an empty array.
+            /// </summary>
+            public byte[] GetValidData()
+            {
+                if (DataBuf == null)
+                {
+                    return new byte[0];
+                }
+                int len = ClampDataLen(nDataBufLen, DataBuf.Length);
+                byte[] data = new byte[len];
+                Array.Copy(DataBuf, data, len);
+                return data;
+            }
         }
         #endregion
         #endregion
@@ -764,9 +804,31 @@
         /// <returns>原始数据流结构</returns>
         public static RecvNakedData ExtractDataBuf(UInt16 ID)
         {
-            // Copies the full fixed-size buffer and its trailing int into a new managed struct.
+            // Copies the full fixed-size buffer and its trailing int into a new managed struct;
+            // ExtractValidDataBuf returns only the received bytes without this large copy.
             return (RecvNakedData)Marshal.PtrToStructure(MidCommLibImporter_XXID.ExtractDataBuf(ID),
                 typeof(RecvNakedData));
+        }
+
+        /// <summary>
+        /// 获取原始数据流中实际接收到的字节
+        /// </summary>
+        /// <param name="ID">通讯客户端句柄ID</param>
+        /// <returns>长度等于接收字节数的数组(长度被限制在0到RecvDataBufSize之间)</returns>
+        public static byte[] ExtractValidDataBuf(UInt16 ID)
+        {
+            IntPtr ptr = MidCommLibImporter_XXID.ExtractDataBuf(ID);
+            if (ptr == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+            // nDataBufLen sits after the fixed buffer; its offset is taken from the RecvNakedData
+            // layout so this read and ExtractDataBuf agree on where the length lives.
+            int lenOffset = Marshal.OffsetOf(typeof(RecvNakedData), "nDataBufLen").ToInt32();
+            int len = ClampDataLen(Marshal.ReadInt32(ptr, lenOffset), RecvDataBufSize);
+            byte[] data = new byte[len];
+            Marshal.Copy(ptr, data, 0, len);
+            return data;
         }
 
         /// <summary>
